The Design queue's fill logic repeats itself and carries some awkward bits. Both FillField overloads read the selected test's field with the same try/catch fallback. The view overload clamps pan numbers with the same expression in two cases and keeps a pan counter that nothing reads. The fill-up loop starts on the selected row only to skip it at once. ModifyTest re-casts the view to a CollectionView three times after FillField has already checked it. Please tidy this so each rule lives in one place, with no change to which rows are written or with what values.

The list overload of FillField and the view overload both begin the same way. They call selected.GetObject(selected, field) inside a try, and if that throws they fall back to the selected test itself as the value. The fallback is deliberate and the list overload's comment explains it, but the two copies can drift apart. I want one private helper that returns the value to fill with. Both overloads call it, and it carries that comment. It will be static and take the field and the selected test. It needs nothing from the instance, since GetObject is called on the selected test.

In the view overload, the pan-number cases do the same thing twice. FillDownAndIncrement converts the value with Convert.ToInt32 and clamps it with Math.Max(Math.Min(x, Model.InstrumentService.MaxPanNumber), 0). FillUpAndDecrement converts the value the same way, subtracts index, takes Math.Abs, and applies the same clamp. I will move the clamp into a small ClampPanNumber method. Each case then becomes one expression on the converted value. The Abs and the subtraction stay in the FillUp case, because only that case uses them.

The local panNumber is declared as 0 before the switch. It is assigned in the two pan cases and incremented once per iteration of the ascending loop. After the switch, nothing reads it. ModifyTest works out the chained pan numbers from the neighbouring row, not from this counter. So the increment in the loop is dead, and the variable can go once the cases compute their values inline.

The fill-up loop runs from startLimit = index down to limit = 0. Its body is guarded by i != startLimit, so the first iteration does nothing. The clearer form starts the walk at index - 1 and drops the guard. I will set startLimit to index - 1 in the FillUpAndDecrement case, so the loop bounds say what actually happens. The loop comment currently says the walk starts at the selected row and skips it. It has to change to say the walk starts at the row just above the selection.

Take pan 5 at index 3 with fill-up. Today panNumber becomes 5 - 3 = 2. Assuming MaxPanNumber is at least 2, value becomes 2. The loop visits i = 3 and skips it, then calls ModifyTest for 2, 1 and 0. With the new lines, value is ClampPanNumber(Math.Abs(5 - 3)) = 2, and the loop visits 2, 1, 0 directly. Inside ModifyTest each row is first written with 2 and then given its lower neighbour's pan minus one. Rows 2, 1 and 0 end with 4, 3 and 2 in both versions.

Now pan 1 at index 3. Today Math.Abs(1 - 3) is 2, and the rows above still chain down from row 3's pan 1 with the wrap to MaxPanNumber. The new expression gives the same 2 and the same visiting order, so the result matches.

FillDownAndIncrement keeps startLimit = index and limit = rowCount. The ascending loop still calls ModifyTest for the selected row, and ModifyTest still breaks out of the pan logic when row == current. Only the dead increment leaves that loop.

ModifyTest begins with (Tests.View as CollectionView).GetItemAt(index) and does the same cast twice more to fetch the row above or below. FillField has already cast Tests.View to a CollectionView, stored it in cv, and returned early if that was null. Passing cv into ModifyTest removes the repeated casts. It also makes the assumption explicit, where today a comment states it and a possible null sits behind an as-cast. ModifyTest is private and called only from the two loops in FillField, so changing its signature reaches nothing outside the class. The comment at its top that talks about the cast needs rewording to say that the view was already checked.

I considered handing ModifyTest the neighbour row as well, so it would not index into the view at all. That would split the wrap-around rules across two methods. Passing the view keeps the pan chaining where it is and only removes the casts. I also considered folding the two loops into one loop with a step direction. The two walks differ in both direction and in whether the selected row is visited, so one loop would need a conditional of its own. Two short loops read better.

Several quirks should survive. The null check on selected still comes after the index search, and its comment stays true. When the selected test is not found, index still equals the row count. Fill-down then writes no rows, and for fill-up the first visited row is count - 1. ModifyTest asks that row's lower neighbour for GetItemAt(count), which fails, exactly as it does today. The list overload's TestType handling is untouched: it still clears segments and copies the procedure for Custom and Expand only. The view path still copies for any type. Every row ModifyTest touches still gets a new ProcedureId.

The helper keeps the bare catch. Narrowing it would change which failures fall back to the whole test, and that would be a behaviour change rather than a cleanup. The clamp keeps the same argument order and bounds, so a value above MaxPanNumber still becomes MaxPanNumber and a negative value still becomes 0. Because of the Abs, the FillUp case can only give a negative value when Math.Abs(int.MinValue) throws, and it throws in both versions.

A test should pin down several cases. Fill-up from index 3 must modify exactly rows 2, 1 and 0, never row 3, and leave them with 4, 3, 2 for a starting pan of 5. Fill-down-and-increment must leave the selected row's pan alone and wrap from MaxPanNumber to 1 on the rows below. A Running row must keep its pan and serve as the base for its neighbour. A field whose GetObject throws must write the selected test itself in both overloads.

Nothing outside the class depends on these private members. The public FillField signatures, the commands and the AbandonEdits event stay as they are, and the registration of DesignViewModel against IDesignViewModel is unaffected.

@@ -195,17 +195,7 @@
         /// </summary>
         public void FillField(string field, Test selected, List<Test> rows)
         {
-            object selectedValue;
-            try
-            {
-                // GetObject reads the named field from the selected test; if it throws, the whole
-                // selected test becomes the value written to each row.
-                selectedValue = selected.GetObject(selected, field);
-            }
-            catch
-            {
-                selectedValue = selected;
-            }
+            object selectedValue = GetFillValue(field, selected);
             foreach (Test row in rows)
             {
                 // Every row in the list is written, including the selected test itself if the list
@@ -240,14 +230,7 @@
             // Checked after the search loop, so a null selection still walks the view once before
             // returning.
             if (selected == null) return;
-            try
-            {
-                value = selected.GetObject(selected, field);
-            }
-            catch
-            {
-                value = selected;
-            }
+            value = GetFillValue(field, selected);
             
             // Ranges are by position in the filtered, sorted view, not in the underlying
             // collection.
@@ -255,7 +238,6 @@
             if (cv == null) return;
 
             int rowCount = cv.Count;
-            int panNumber = 0;
             int limit;
             int startLimit;
 
@@ -280,20 +262,18 @@
                     // The field's value must convert to an integer; it is clamped to
                     // 0..MaxPanNumber. The loop starts at the selected row itself, and ModifyTest
                     // leaves that row's pan number alone.
-                    panNumber = Convert.ToInt32(value);
-                    value = Math.Max(Math.Min(panNumber, Model.InstrumentService.MaxPanNumber), 0);
+                    value = ClampPanNumber(Convert.ToInt32(value));
                     startLimit = index;
                     limit = rowCount;
                     break;
                 case FillType.FillUpAndDecrement:
-                    panNumber = Convert.ToInt32(value);
                     // Subtracting the selected row's index gives the value the top row would reach
                     // counting down one per row. Example: pan 5 at index 3 gives 2. ModifyTest
                     // then overwrites each row's pan number from its neighbour below.
-                    panNumber -= index;
-                    value = Math.Max(Math.Min( Math.Abs(panNumber), Model.InstrumentService.MaxPanNumber), 0);
+                    value = ClampPanNumber(Math.Abs(Convert.ToInt32(value) - index));
+                    // The walk starts at the row just above the selection, which is not rewritten.
+                    startLimit = index - 1;
                     limit = 0;
-                    startLimit = index;
                     break;
                 default:
                     return;
@@ -301,14 +281,11 @@
 
             if (fill == FillType.FillUpAndDecrement)
             {
-                // Walks upwards from the selected row to row 0; the selected row is skipped, so
-                // each row's lower neighbour has already been set when ModifyTest reads it.
+                // Walks upwards from the row just above the selection to row 0, so each row's
+                // lower neighbour has already been set when ModifyTest reads it.
                 for (int i = startLimit; i >= limit; i--)
                 {
-                    if (i != startLimit)
-                    {
-                        ModifyTest(i, field, value, selected, fill);
-                    }
+                    ModifyTest(cv, i, field, value, selected, fill);
                 }
             }
             else
@@ -317,17 +294,16 @@
                 // which the previous iteration has already updated.
                 for (int i = startLimit; i < limit; i++)
                 {
-                    ModifyTest(i, field, value, selected, fill);
-                    panNumber++;
+                    ModifyTest(cv, i, field, value, selected, fill);
                 }
             }
         }
 
-        private void ModifyTest(int index, string field, object value, Test current, FillType fill)
-        {
-            // index is a position in the filtered view; the cast assumes Tests.View is a
-            // CollectionView.
-            var row = (Tests.View as CollectionView).GetItemAt(index) as ITest;
+        private void ModifyTest(CollectionView view, int index, string field, object value, Test current, FillType fill)
+        {
+            // index is a position in view, the filtered view that FillField has already checked
+            // is a CollectionView.
+            var row = view.GetItemAt(index) as ITest;
             // Running tests are left untouched, including their pan number, so a neighbour later
             // in the walk chains from the running row's existing pan number.
             if (row.Status == MercuryTestStatus.Running)
@@ -356,7 +332,7 @@
                         if (row == current)
                             break;
 
-                        preTest = (Tests.View as CollectionView).GetItemAt(index - 1) as ITest;
+                        preTest = view.GetItemAt(index - 1) as ITest;
                         // Counts up from the previous row and wraps from MaxPanNumber back to 1.
                         // Example: if MaxPanNumber were 50 and the selected pan is 49, the next
                         // rows get 50, 1, 2.
@@ -365,7 +341,7 @@
                     }
                 case FillType.FillUpAndDecrement:
                     {
-                        preTest = (Tests.View as CollectionView).GetItemAt(index + 1) as ITest;
+                        preTest = view.GetItemAt(index + 1) as ITest;
                         // Counts down from the row below and wraps from 1 up to MaxPanNumber.
                         // Example: if MaxPanNumber were 50 and the selected pan is 2, the rows
                         // above get 1, 50, 49.
@@ -379,6 +355,30 @@
             // Every row changed here gets a freshly generated ProcedureId, even when the written
             // value is unchanged.
             row.ProcedureId = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Gets the value both FillField overloads write: GetObject reads the named field from the
+        /// selected test; if it throws, the whole selected test becomes the value written to each row.
+        /// </summary>
+        private static object GetFillValue(string field, Test selected)
+        {
+            try
+            {
+                return selected.GetObject(selected, field);
+            }
+            catch
+            {
+                return selected;
+            }
+        }
+
+        /// <summary>
+        /// Clamps a pan number to 0..MaxPanNumber of the instrument.
+        /// </summary>
+        private int ClampPanNumber(int panNumber)
+        {
+            return Math.Max(Math.Min(panNumber, Model.InstrumentService.MaxPanNumber), 0);
         }
 
         #endregion Method
